Pasting from a spreadsheet goes wrong when a cell holds a line break, a tab or a semicolon. The spreadsheet puts such a cell in double quotes, but the import cuts it apart, so one row turns into several or values slide into the wrong columns. A quoted header or data cell should arrive as one value, with its own breaks and separators kept, the enclosing quotes gone and doubled quotes read as single ones. Rows in conversion errors should be counted as pasted rows. Quote marks inside an unquoted cell, or without a matching end, should stay literal text.

The import treats the clipboard as flat text. The ClipboardLines getter cuts it at every CRLF, CR or LF, the Headers getter cuts the first line at every tab or semicolon, and CreateDataLines cuts each remaining line at tabs, then at semicolons if tabs gave a single cell. None of these three places knows about double quotes. Yet quotes are how a spreadsheet marks a copied cell whose text contains a line break or a tab, and how semicolon-separated exports usually protect a semicolon.

Take a paste with the headers Name and Note separated by a tab, then a row with A and a Note of "first", a line feed, "second" inside quotes, then a row with B and plain. Today the line split gives four entries, not three. The second entry holds A and a cell that reads quote-first. The third entry is just second-quote. It has one cell under two headers, so the semicolon fallback runs, finds nothing to split, and the Note slot is filled from an empty string. The result is a truncated note plus a row that never existed in the sheet.

That case is worse than a plain failure, because with text columns nothing has to fail in conversion. The phantom row carries a perfectly convertible string, so it probably becomes a new object unless validation happens to reject it. The semicolon case is at least sometimes noisy. A line reading quote-red; matt-quote;5 under Name;Qty splits into three cells: quote-red, then space-matt-quote, then 5. Qty receives the second one, which fails if the property is numeric, and the 5 is never looked at because there are only two columns.

With quotes respected, the first paste gives three entries and two data rows, and the Note of A is "first", a line feed, "second" with no quotes around it. The second line gives red; matt and 5, each in its own column. Those are the two outcomes I want to reach, and they need the same rule at row level and at cell level.

The tempting smaller fix is to trim quotes off the cells after splitting. It cannot work, since by then the row or the cell has already been cut at the wrong character. Gluing pieces back together afterwards is no better: splitting on line breaks loses which break stood there, and dropping empty entries loses blank lines inside a cell. So the splitting itself has to skip quoted stretches, and the existing calls to Split have to go.

I considered parsing the whole text once into a grid of cells. That would be tidy, but _clipboardLines is a string array that the import tests reach by name through reflection, and conversion errors look a line up in ClipboardLines. Keeping one string per row, with its quotes still in place, leaves that field's type and role intact. A row string may now contain line breaks, and the cells are cut from it later, as they are today.

One scanner, SplitOutsideQuotes, can serve all three places, with the separators passed in: line breaks for rows, tab and semicolon for headers, one or the other for data cells. It walks the text, cuts at a separator, and jumps over a quoted cell when it meets one. A quote may open a cell only at the start of the text or directly behind a delimiter, so a value such as 5" pipe keeps its quote exactly as it does now.

The closing side needs the same care. Inside a quoted cell a doubled quote stands for one quote character and does not close anything. A single quote closes the cell only if a delimiter or the end of the text follows. If something else follows, or no closing quote turns up, the opening quote is ordinary text and scanning goes on right behind it. That way "abc" def and a lone opening quote are still split as they are today.

The set of delimiters around a quoted cell has to include both the tab and the semicolon, whichever one is being split on. Consider a semicolon row whose first cell is a, tab, b in quotes, followed by c. The tab attempt comes first. If only a tab were accepted behind the closing quote, the scanner would call the cell unquoted, cut at the inner tab, get two pieces and never try the semicolon. Accepting either delimiter lets the tab attempt return one cell, so the fallback runs and yields the right two.

Removing the quotes is then a separate step on a finished cell, and it applies only if the quoted stretch covers the whole cell. In tab-separated data a cell reading "x";y is skipped over correctly but is not itself a quoted cell, so it stays literal. The semicolon attempt must start again from the raw row and not from the unquoted result of the tab attempt, or the protecting quotes would already be gone. SplitCells takes the row string, so that holds.

For headers I keep the present rule that empty entries are dropped, and I apply it after the quotes are removed, so an empty quoted header counts as empty as well. The practical gain is a header with a wrapped label: it no longer ends the first line early, and a quoted header is looked up without its quotes. Blank lines between rows are still dropped too. A CRLF pair produces an empty part between its two characters, and the same filter removes it, so text without quotes gives the same rows as before.

Some behaviour does change and should be stated openly. A cell fully enclosed in quotes now loses them, where today they are imported. Conversion errors quote the cell's text without the enclosing quotes, so the comment there about raw text has to be corrected. Their number still comes from the position in ClipboardLines, which now counts pasted rows and not physical lines of text. That is closer to what a user sees in the sheet.

One ambiguity remains and I accept it. If one unquoted cell begins with a quote and a later cell happens to end with one, the text in between reads as a single quoted cell, possibly across rows. Nothing in the text tells the two readings apart. Limiting quoted cells to one line would avoid the cross-row case, but it would also give up the very case that matters most.

Tests should pin down a quoted cell with a semicolon, one with a tab in a semicolon row, doubled quotes, a quote in the middle of a cell, an unclosed quote, and a quoted header. Those can all go through _clipboardLines. Row splitting happens before that field is filled, so a test for embedded line breaks needs either a real clipboard or a reflective call to the splitting method. It should assert two data rows for the Name and Note example, and unchanged rows for unquoted text with mixed line endings and blank lines.

@@ -1,6 +1,7 @@
 /*
  * Imports objects of one type from clipboard text in which the first line holds the column
- * headers. The cells are split by tab or semicolon. ValidateData maps each header to a property,
+ * headers. The cells are split by tab or semicolon. A cell enclosed in double quotes may itself
+ * hold line breaks, tabs and semicolons. ValidateData maps each header to a property,
  * converts every cell to that property's type and finds or creates an object per row. It then
  * assigns the values, validates each object and sorts it into NewObjects or ModifiedObjects. Save
  * writes both sets, but only after ValidateData last succeeded. ClearData drops all cached state
@@ -20,6 +21,15 @@
     /// </summary>
     public class ExcelReader : DbXmlSerializer
     {
+        private const char CellQuote = '"';
+
+        private static readonly char[] LineBreaks = {'\r', '\n'};
+        private static readonly char[] HeaderSeparators = {'\t', ';'};
+
+        // Characters that may stand directly before or behind a quoted cell. Both cell separators
+        // belong here, because the one in use is not known while the rows are being split.
+        private static readonly char[] CellDelimiters = {'\t', ';', '\r', '\n'};
+
         private readonly Dictionary<string, string> _columnsHeaders;
         private bool _isValid;
         private BindingProperty[] _bindingProperties;
@@ -61,9 +71,11 @@
             {
                 var firstOrDefault = ClipboardLines.FirstOrDefault();
                 if (firstOrDefault == null) return null;
-                // Splits the first line on tabs or semicolons, dropping empty entries; null when
-                // there is no clipboard text.
-                return firstOrDefault.Split(new [] {'\t', ';'}, StringSplitOptions.RemoveEmptyEntries);
+                // Splits the first line on tabs or semicolons outside quoted cells, dropping empty
+                // entries; null when there is no clipboard text.
+                return SplitCells(firstOrDefault, HeaderSeparators)
+                    .Where(header => header.Length > 0)
+                    .ToArray();
             }
         }
 
@@ -86,9 +98,9 @@
                         return null;
 
                     // Splits on CRLF, CR or LF and drops blank lines, so empty rows are not
-                    // imported.
-                    _clipboardLines = clipboard.Split(new[] {"\r\n", "\r", "\n"},
-                        StringSplitOptions.RemoveEmptyEntries);
+                    // imported. A row keeps the line breaks of its quoted cells, and the quotes
+                    // stay in place until the row is split into cells.
+                    _clipboardLines = SplitRows(clipboard);
                 }
 
                 return _clipboardLines;
@@ -288,18 +300,20 @@
 
                 // Dane są sparsowane tabulatorem, jednak czasami zdarza się wczytanie ciągu oddzielonego średnikiem.
                 // Jeżeli tabulator nie podziali wiersza na wiersz wypełniony danymi z xlm, to wczytujemy dzielimy po średniku.
-                var strings = clipboardLine.ToString().Split('\t');
+                var strings = SplitCells(clipboardLine, '\t');
                 // Semicolons are tried only when tabs produced a single cell while more than one
-                // column is expected; "A;B" under two headers becomes A and B.
+                // column is expected; A;B under two headers becomes A and B. The raw line is split
+                // again, because its quotes still protect the semicolons inside cells.
                 if (strings.Length == 1 && BindingProperties.Count() > 1)
-                    strings = clipboardLine.Split(';');
+                    strings = SplitCells(clipboardLine, ';');
                 for (var i = 0; i < BindingProperties.Count(); i++)
                 {
                     var str = i < strings.Length ? strings[i] : string.Empty;
                     try
                     {
-                        // A failed conversion leaves the slot null and records the header, raw
-                        // text and the line's position in the clipboard lines.
+                        // A failed conversion leaves the slot null and records the header, the
+                        // cell's text without enclosing quotes and the row's position in the
+                        // clipboard lines.
                         dataLine[i] = TypeHelper.ChangeType(str, BindingProperties[i].Type);
                     }
                     catch (Exception)
@@ -312,6 +326,92 @@
             }
         }
 
+        private static string[] SplitRows(string text)
+        {
+            // CRLF leaves an empty part between its two characters; it is dropped together with
+            // the blank lines.
+            return SplitOutsideQuotes(text, LineBreaks)
+                .Where(row => row.Length > 0)
+                .ToArray();
+        }
+
+        private static string[] SplitCells(string row, params char[] separators)
+        {
+            return SplitOutsideQuotes(row, separators)
+                .Select(cell => Unquote(cell))
+                .ToArray();
+        }
+
+        private static List<string> SplitOutsideQuotes(string text, char[] separators)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+            var position = 0;
+            while (position < text.Length)
+            {
+                // A quote opens a cell only at the start of the text or right behind a delimiter;
+                // anywhere else, as in 5" pipe, it is ordinary text.
+                if (text[position] == CellQuote && (position == 0 || IsDelimiter(text[position - 1])))
+                {
+                    position = SkipQuotedCell(text, position);
+                    continue;
+                }
+
+                if (Array.IndexOf(separators, text[position]) != -1)
+                {
+                    parts.Add(text.Substring(partStart, position - partStart));
+                    partStart = position + 1;
+                }
+                position++;
+            }
+            parts.Add(text.Substring(partStart));
+            return parts;
+        }
+
+        private static int SkipQuotedCell(string text, int start)
+        {
+            // Returns the position behind the closing quote. When the quote at start does not
+            // enclose a whole cell, only that quote is skipped and the rest is read as plain text.
+            var position = start + 1;
+            while (position < text.Length)
+            {
+                var next = position + 1;
+                if (text[position] != CellQuote)
+                {
+                    position = next;
+                }
+                else if (next < text.Length && text[next] == CellQuote)
+                {
+                    // A doubled quote stands for one quote character inside the cell.
+                    position = next + 1;
+                }
+                else if (next == text.Length || IsDelimiter(text[next]))
+                {
+                    return next;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return start + 1;
+        }
+
+        private static string Unquote(string cell)
+        {
+            // Only a cell enclosed as a whole loses its quotes; "x";y in a tabbed row stays as is.
+            if (cell.Length < 2 || cell[0] != CellQuote || SkipQuotedCell(cell, 0) != cell.Length)
+                return cell;
+
+            return cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+        }
+
+        private static bool IsDelimiter(char character)
+        {
+            return Array.IndexOf(CellDelimiters, character) != -1;
+        }
+
+        // Counts pasted rows, so a row whose quoted cells span several lines counts once.
         private int IndexOfLine(string clipboardLine)
         {
             return Array.IndexOf(ClipboardLines, clipboardLine);
